Importing a spreadsheet XML file can put translations in the wrong language columns. A spreadsheet leaves out empty cells and marks the next cell with its column number, but the importer reads cells by their order in the row. One empty translation then shifts every later value one column to the left.

A sheet whose header lacks config_id before __name also fails badly: it either crashes the whole run or sends assignment-less updates for every item.

Cells should land under their own header. A sheet that cannot be mapped to items should be logged and skipped, and the other files should still import.

The spreadsheet branch of Import turns a Workbook/Worksheet/Table tree into export/Item/property elements. It does this by cell position. The header width propNums is the number of Cell elements in the first row. Header names come from an XPath that picks the Cell at position j+1 and then its Data child. Each data row is read as a node list, and the value for column j is rowCells[j].InnerText, or an empty string when j is at or past the cell count. The nearby comment shows the assumption: spreadsheets omit empty cells only at the end of a row.

That assumption is wrong for the spreadsheet XML format the code targets. An empty cell in the middle of a row is also left out, and the next written cell carries an Index attribute with its one-based column number. Cells after it continue from that column. The header row, the item attribute columns and the language columns all follow this rule. So a missing translation for one language does more than leave that language empty. It moves every later translation under the wrong header. The UPDATE then writes those values into the wrong columns, and the last language column gets NULL.

Here is an example. The header is keyed_name, config_id, __name, en, fr. A data row holds "Part A", "ABC", "name", an empty en, and "Piece" in a cell with Index 5. Today rowCells has four entries. The en attribute receives "Piece", and fr receives an empty string because j equals the cell count. For that item the statement sets name_en to a parameter holding "Piece" and sets name_fr to NULL. Once cells are placed by column, the row reads as "Part A", "ABC", "name", "", "Piece". The en attribute is empty, so name_en becomes NULL. The fr attribute is "Piece", so name_fr gets it. That matches what the spreadsheet shows.

The second weakness is in the header. Grouping needs the config_id column. The code builds an XPath position from propertyNames.IndexOf("config_id") + 1. If config_id is absent, that gives position()=0. Once there is a second data row, SelectSingleNode returns null and the while condition throws a NullReferenceException. The outer catch logs "Import failed" and no later file is imported, including files that have nothing wrong with them. A header without __name fails another way. Every column becomes an Item attribute and no property has a __name. Each UPDATE then goes out with only "SET" before the WHERE clause, and every item is counted as a failed update. A header cell without a Data child also crashes today, because the header XPath dereferences the missing Data node.

I want one routine that reads a row the way the format defines it. It walks the Cell children and keeps a running zero-based column. When a cell has an Index attribute, it jumps to that column. It matches the attribute by local name only, like every other lookup in this code, so the ss namespace prefix does not matter. The Index value is parsed with Int32.TryParse. A non-numeric or non-positive value is ignored and the running column is kept, so a malformed attribute cannot throw a FormatException into the outer catch. The routine grows an ArrayList with empty strings up to each column it writes and pads the result to a requested minimum width. It returns a string array. That way the header can be read with width 0 to find its real column count, gaps included, and data rows can be read with at least propNums entries. Every index below propNums is then safe, and the old "j < rowCells.Count" guard is no longer needed.

The routine reads the text of each cell's Data child, not the cell's InnerText. The header already read Data, but the data rows used Cell.InnerText. Cell.InnerText concatenates all descendant text, so a cell comment stored inside the cell would be glued onto the translation. Reading Data in both places makes header and rows consistent. A cell without Data reads as empty.

I considered keeping the XPath-per-cell approach and adding an Index-aware predicate to it. XPath 1.0 cannot express "the cell whose computed column is n" when the column depends on preceding siblings' Index attributes and counts. That would take a preceding-sibling expression per cell, and it would still be wrong for runs of cells after an Index jump. A small imperative walk is clearer. It also replaces the repeated string-built paths, so the header loops and both property loops read from arrays.

With the header read as an array, the two header loops index into it directly, and their meaning stays the same. Names before the first "__name" go to propertyNames, and names from "__name" on go to attributeNames. Right after that I compute configIdColumn from propertyNames. If attributeStart equals propNums (no "__name") or configIdColumn is negative, the file is logged with LogException and the loop continues with the next file. This check sits inside the per-file foreach and outside any inner loop, so continue moves to the next file. The per-file counters and the "row(s) updated" message are not printed for it. This covers an empty sheet too. With no header row, propNums is 0 and attributeStart is 0, so such a sheet is now reported as skipped instead of logging zero rows updated.

A gap in the header produces a column with an empty name. An empty string cannot be an XML attribute name, so CreateAttribute would reject it. Such a column has nothing to map to anyway. The item-attribute loop and both property loops therefore skip a column whose header name is empty. The values under it are dropped instead of stopping the run.

The grouping logic keeps its shape on purpose. The first row of a group supplies the Item attributes and one property. The while loop then keeps adding property elements while the next row's config_id equals the current one, and k is advanced inside the body as before. Only the comparison changes. It now compares ReadRowCells(rowList[k], propNums)[configIdColumn] with rowCells[configIdColumn], and the cellPath string and its comment go away. The next row is read twice, once for the test and once inside the body. I accept that to avoid restructuring the loop's exit paths. Grouping stays adjacent-only, so rows A, A, B still give two Items. I am not changing that here, because separate updates for non-adjacent rows only touch their own columns.

The index in the while condition is safe. configIdColumn is less than attributeStart, attributeStart is less than propNums once the header check passes, and every row array is at least propNums long. So a data row that ends before the config_id column, or is missing its config_id cell entirely, now reads as an empty config_id. Before, the XPath returned null and the run crashed. An Item with an empty config_id matches no row and is counted as skipped by the existing zero-rows branch.

Nothing changes for files already in export/Item form, or for spreadsheets whose rows have no gaps and no Index attributes. For those, column order equals cell order, so the same attributes with the same values come out. The exceptions are cells that also carry comments and sheets whose header lacks config_id before __name. The file header comment needs to mention per-column placement and the skipped-sheet case. The comments about trailing empty cells and the XPath position no longer describe the code, so they are replaced.

A test should cover four cases. First, a row with an Index jump in the middle, checking that each language attribute holds its own column's text. Second, a header with a gap, checking that the unnamed column is ignored. Third, a sheet whose header lacks config_id before __name, checking that it is logged and skipped while a second valid file in the folder is still imported. Fourth, a data row shorter than the header, checking that the trailing languages read as empty and so set their columns to NULL.

@@ -4,8 +4,10 @@
  * database attributes that override the connection settings, a list of requested languages, and
  * item types with optional property filters. Import opens a connection and checks language
  * support. It then converts each file from spreadsheet XML into an export/Item/property tree, if
- * the file has one, and issues one parameterized UPDATE per item against current rows with that
- * config_id. A SQL error on one item is counted and logged, while any other error ends the run.
+ * the file has one, placing each cell in its column even after omitted empty cells and skipping a
+ * sheet whose header lacks config_id before __name. It issues one parameterized UPDATE per item
+ * against current rows with that config_id. A SQL error on one item is counted and logged, while
+ * any other error ends the run.
  */
 using System;
 using System.Collections.Specialized;
@@ -184,9 +186,12 @@
                         StringCollection propertyNames = new StringCollection();
                         StringCollection attributeNames = new StringCollection();
 
-                        // The cell count of the header row sets how many columns each data row is
+                        // Header cells are placed by column like data cells, so the column count
+                        // of the header row, gaps included, sets how many columns each data row is
                         // read with.
-                        int propNums = xmlTable.SelectNodes("*[local-name() = 'Row'][position()=1]/*[local-name() = 'Cell']").Count;
+                        XmlNode headerRow = xmlTable.SelectSingleNode("*[local-name() = 'Row'][position()=1]");
+                        string[] header = headerRow != null ? ReadRowCells(headerRow, 0) : new string[0];
+                        int propNums = header.Length;
 
                         // Header cells before the first "__name" become Item attributes; from
                         // "__name" on, each one names a property attribute. For headers
@@ -196,18 +201,23 @@
                         // Find columns with properties
                         for (attributeStart = 0; attributeStart < propNums; attributeStart++)
                         {
-                            string field = "*[local-name() = 'Row'][position()=1]/*[local-name() = 'Cell'][position()=" + (attributeStart + 1) + "]/*[local-name() = 'Data']";
-                            string fieldText = xmlTable.SelectSingleNode(field).InnerText;
-                            if (fieldText != "__name")
-                                propertyNames.Add(fieldText);
+                            if (header[attributeStart] != "__name")
+                                propertyNames.Add(header[attributeStart]);
                             else break;
                         }
 
                         // Get other columns as attributes for 'property' nodes
                         for (int j = attributeStart; j < propNums; j++)
-                        {
-                            string field = "*[local-name() = 'Row'][position()=1]/*[local-name() = 'Cell'][position()=" + (j + 1) + "]/*[local-name() = 'Data']";
-                            attributeNames.Add(xmlTable.SelectSingleNode(field).InnerText);
+                            attributeNames.Add(header[j]);
+
+                        // Rows are matched to items by config_id, so a header without config_id
+                        // before "__name", or without "__name" at all, cannot be imported; only
+                        // this file is skipped and the run goes on.
+                        int configIdColumn = propertyNames.IndexOf("config_id");
+                        if (attributeStart == propNums || configIdColumn < 0)
+                        {
+                            LogException("{0} file skipped: the header row must contain 'config_id' before '__name'.", itName);
+                            continue;
                         }
 
                         // Every row after the header; adjacent rows with the same config_id are
@@ -219,24 +229,29 @@
                         {
                             XmlNode itemNode = newInputDoc.CreateNode(XmlNodeType.Element, "Item", "");
                             root.AppendChild(itemNode);
-                            XmlNode rowNode = rowList[k];
-                            XmlNodeList rowCells = rowNode.SelectNodes("*[local-name() = 'Cell']");
+                            // Cells are read by column, so values after an omitted empty cell stay
+                            // under their own header, and missing cells read as empty.
+                            string[] rowCells = ReadRowCells(rowList[k], propNums);
 
                             // Item attributes come only from the first row of a group; the rows
                             // that follow add only property elements.
                             for (int i = 0; i < attributeStart; i++)
                             {
+                                // A column without a header name has no attribute to fill.
+                                if (propertyNames[i] == "")
+                                    continue;
                                 XmlAttribute attr = newInputDoc.CreateAttribute("", propertyNames[i], "");
-                                attr.Value = rowCells[i].InnerText;
+                                attr.Value = rowCells[i];
                                 itemNode.Attributes.Append(attr);
                             }
 
                             XmlNode child = newInputDoc.CreateNode(XmlNodeType.Element, "property", "");
                             for (int j = attributeStart; j < propNums; j++)
                             {
+                                if (attributeNames[j - attributeStart] == "")
+                                    continue;
                                 XmlAttribute attr = newInputDoc.CreateAttribute("", attributeNames[j - attributeStart], "");
-                                // A spreadsheet omits empty cells at the end of a row; they read as empty.
-                                attr.Value = j < rowCells.Count ? rowCells[j].InnerText : "";
+                                attr.Value = rowCells[j];
                                 child.Attributes.Append(attr);
                             }
 
@@ -245,21 +260,19 @@
                             if (k == rowList.Count)
                                 break;
 
-                            // The header must contain config_id before "__name"; its zero-based
-                            // index plus one gives the XPath position.
-                            string cellPath = "*[local-name() = 'Cell'][position()=" + (propertyNames.IndexOf("config_id") + 1) + "]/*[local-name() = 'Data']";
-
                             // Compares each following row's config_id with the current group. Rows
                             // with config_id A, A, B give one Item with two property elements and
                             // then a new Item for B, so only adjacent rows are grouped.
-                            while (rowList[k].SelectSingleNode(cellPath).InnerText == rowCells[propertyNames.IndexOf("config_id")].InnerText)
+                            while (ReadRowCells(rowList[k], propNums)[configIdColumn] == rowCells[configIdColumn])
                             {
-                                rowCells = rowList[k].SelectNodes("*[local-name() = 'Cell']");
+                                rowCells = ReadRowCells(rowList[k], propNums);
                                 child = newInputDoc.CreateNode(XmlNodeType.Element, "property", "");
                                 for (int j = attributeStart; j < propNums; j++)
                                 {
+                                    if (attributeNames[j - attributeStart] == "")
+                                        continue;
                                     XmlAttribute attr = newInputDoc.CreateAttribute("", attributeNames[j - attributeStart], "");
-                                    attr.Value = j < rowCells.Count ? rowCells[j].InnerText : "";
+                                    attr.Value = rowCells[j];
                                     child.Attributes.Append(attr);
                                 }
                                 itemNode.AppendChild(child);
@@ -402,6 +415,37 @@
         }
 
         /// <summary>
+        /// Reads the Data texts of a spreadsheet row by column.
+        /// </summary>
+        /// <param name="row">Row element of a spreadsheet XML table.</param>
+        /// <param name="width">Minimum number of columns to return.</param>
+        /// <returns>Cell texts indexed by zero-based column; columns without a cell hold an empty string.</returns>
+        private static string[] ReadRowCells(XmlNode row, int width)
+        {
+            ArrayList values = new ArrayList();
+            int column = 0;
+            foreach (XmlNode cell in row.SelectNodes("*[local-name() = 'Cell']"))
+            {
+                // A spreadsheet omits empty cells; the first cell after a gap carries its
+                // one-based column number in an Index attribute, and later cells follow it.
+                XmlNode indexAttr = cell.SelectSingleNode("@*[local-name() = 'Index']");
+                int index;
+                if (indexAttr != null && Int32.TryParse(indexAttr.Value, out index) && index > 0)
+                    column = index - 1;
+
+                while (values.Count <= column)
+                    values.Add("");
+                // Only the Data element is read, so a cell comment is not taken as its value.
+                XmlNode data = cell.SelectSingleNode("*[local-name() = 'Data']");
+                values[column] = data != null ? data.InnerText : "";
+                column++;
+            }
+            while (values.Count < width)
+                values.Add("");
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Writes message into log file.
         /// </summary>
         /// <param name="level">Log level(messages weren't logged if log level of logger is less than one specified in parameter).</param>
